The proxy address in the client configuration is a frozen copy. Reading it from the system happens only on explicit request, and that request also puts the other settings back to their defaults. When the workstation's proxy changes, the saved file keeps supplying the old host and port. We want an opt-in setting, saved with the rest of the configuration, that makes every load of the file use the proxy the system currently declares, or none if it declares none. Other saved settings must be kept, including the proxy login unless the system supplies one. Configurations that do not opt in must load and save exactly as today.

The configuration has two ways of knowing the proxy, and they do not meet. LoadFromFile takes UseProxy, ProxyHost and ProxyPort from the XML elements as they were last saved. ChargerAvecProxySystem asks WebRequest.GetSystemWebProxy, but it begins with LoadDefault, so it is a way to start a configuration over and not a way to keep an existing one up to date.

The cost shows when a machine's proxy moves. Suppose the file holds UseProxy true and ProxyPort 8080, and the system now declares port 3128. Loading today gives 8080, and nothing in the load path questions it. Calling ChargerAvecProxySystem does give 3128, but an EpopServerPort of 4000 goes back to 3358 on the way, and the account settings are probably cleared along with it.

I want a boolean on the configuration, UseSystemProxy, false by default, that says the proxy address belongs to the system. Applying it at load time is the natural point, because consumers read UseProxy, ProxyHost and ProxyPort from the object after it has loaded. Basket builds a fresh EPOPClientConfiguration and prints its proxy values, and DruidesEPmsi calls LoadFromFile before setting its own fields; both get the current address without any change on their side. Resolving the proxy inside the ProxyHost getter would also work, but it would leave host, port and the UseProxy flag able to disagree with each other.

The detection itself already exists, so I split it out of ChargerAvecProxySystem into a private method, LireProxySystem, and let both paths use it. ChargerAvecProxySystem keeps its LoadDefault and its assignment of the default credentials, then calls the shared part. The shared part first sets UseProxy to false, ProxyHost to empty and ProxyPort to 0. After LoadDefault those are the values already in place, so the explicit request gives the same result as before. After a file load the reset matters: if the system proxy is absent or bypassed for the tested address, the saved 8080 must not survive. In that case the present code yields UseProxy true with 8080, and the new code yields false with 0.

I leave the credentials assignment out of the shared method on purpose. It writes to WebRequest.DefaultWebProxy, which is process-wide state, and merely loading a configuration file should not alter how the rest of the process authenticates. The consequence is that the load path can meet a DefaultWebProxy that is null, since an application is allowed to set it so. The credentials test therefore needs to check the proxy before its Credentials. The explicit path still goes through the assignment first, so what it does with a null default proxy does not change.

The login deserves separate treatment. The system normally gives an address but often no named user, and the existing test only accepts a credential whose UserName is not empty. So I do not clear UseProxyAutentification, ProxyUser or ProxyPassword in the shared method: a login typed by the user stays valid while the address follows the system. If the system does supply a named credential, it takes over, as it probably already does in the explicit path.

Order matters in the reader. The elements arrive one by one, and the option is written before ProxyHost and ProxyPort. If detection ran as soon as the option was read, the next elements would overwrite the result with the stale saved values. It has to run once the whole document has been read, so I place it just after reader.Close(). It stays inside the existing try, which means a failure there is treated like any other failure to load.

A reused object raises another point. LoadFromFile can be called several times on the same instance, and a file without the new element would leave the option at whatever it was in memory. I set it to false before reading, so an absent element always means off. That also covers every file saved before the option exists.

On the writing side I emit the element only when the option is on. A configuration that does not use it then produces the same document as today. While it is on, saving stores the last detected address in the usual elements, so switching the option off later leaves a usable fixed address, though not the one typed by hand earlier. Setting the property alone does nothing immediately; it takes effect at the next load, and its comment should say so.

Tests should pin a file without the element loading its saved host and port unchanged, and saving without the element. With the option on, a file holding port 8080 should load with the port the system declares, or UseProxy false and port 0 when there is none, while ProxyUser and EpopServerPort keep their saved values. A last case should load a file with the option and then one without it through the same instance, and find it off.

@@ -35,6 +35,14 @@
         public bool UseProxy { get; set; } = false;
 
         /// <summary>
+        /// Indique si l'adresse du proxy est relue sur le systeme a chaque chargement du fichier de parametrage.
+        /// Dans ce cas UseProxy, ProxyHost et ProxyPort lus dans le fichier sont remplaces par ceux du systeme,
+        /// l'authentification lue dans le fichier est conservee sauf si le systeme fournit un identifiant.
+        /// Une modification de cette valeur est prise en compte au prochain chargement
+        /// </summary>
+        public bool UseSystemProxy { get; set; } = false;
+
+        /// <summary>
         /// Le nom du DNS du proxy dans le cas ou l'on utilise un proxy
         /// </summary>
         public string ProxyHost { get; set; } = string.Empty;
@@ -125,6 +133,20 @@
 
             LoadDefault();
             System.Net.WebRequest.DefaultWebProxy.Credentials = CredentialCache.DefaultCredentials;
+            LireProxySystem();
+        }
+
+        /// <summary>
+        /// Lit l'adresse du proxy sur le systeme sans modifier les parametres etrangers au proxy.
+        /// Les identifiants du proxy ne sont remplaces que si le systeme en fournit
+        /// </summary>
+        private void LireProxySystem()
+        {
+            // Sans proxy declare sur le systeme, l'ancienne adresse ne doit pas etre conservee
+            UseProxy = false;
+            ProxyHost = string.Empty;
+            ProxyPort = 0;
+
             IWebProxy myproxy = WebRequest.GetSystemWebProxy();
             if (myproxy != null && !myproxy.IsBypassed(new Uri("http://isntf-epop.quatevia.sante.fr/socket/")))
             {
@@ -132,7 +154,7 @@
                 UseProxy = true;
                 ProxyHost = myuri.AbsoluteUri.TrimEnd('/').TrimEnd(System.IO.Path.DirectorySeparatorChar).Replace(":" + myuri.Port.ToString(), "");
                 ProxyPort = myuri.Port;
-                if (System.Net.WebRequest.DefaultWebProxy.Credentials != null)
+                if (System.Net.WebRequest.DefaultWebProxy != null && System.Net.WebRequest.DefaultWebProxy.Credentials != null)
                 {
                     System.Net.NetworkCredential cred = System.Net.WebRequest.DefaultWebProxy.Credentials.GetCredential(new Uri("http://isntf-epop.quatevia.sante.fr/socket/"), "Basic");
                     if (cred != null && cred.UserName != string.Empty)
@@ -153,6 +175,7 @@
             EpopServerPort = 3358;
             DirectConnect = true;
             UseProxy = false;
+            UseSystemProxy = false;
             ProxyHost = string.Empty;
             ProxyPort = 0;
             UseProxyAutentification = false;
@@ -167,6 +190,7 @@
 
         /// <summary>
         /// Charge la parametrage depuis le fichier XML
+        /// Si UseSystemProxy est actif dans le fichier, l'adresse du proxy est ensuite relue sur le systeme
         /// </summary>
         public void LoadFromFile()
         {
@@ -179,6 +203,9 @@
                     {
                         Directory.CreateDirectory(System.IO.Path.GetDirectoryName(FileName));
                     }
+
+                    // L'element est absent du fichier quand l'option est inactive
+                    UseSystemProxy = false;
 
                     XmlTextReader reader = new XmlTextReader(FileName);
                     if (reader.Read())
@@ -204,6 +231,9 @@
                                         case "UseProxy":
                                             UseProxy = reader.ReadElementContentAsBoolean();
                                             break;
+                                        case "UseSystemProxy":
+                                            UseSystemProxy = reader.ReadElementContentAsBoolean();
+                                            break;
                                         case "ProxyHost":
                                             ProxyHost = reader.ReadElementContentAsString();
                                             break;
@@ -246,6 +276,12 @@
                         } while (contentRead || reader.Read());
                     }
                     reader.Close();
+
+                    // A faire une fois tout le fichier lu, sinon l'adresse sauvegardee ecraserait celle du systeme
+                    if (UseSystemProxy)
+                    {
+                        LireProxySystem();
+                    }
                 }
                 catch (Exception exc)
                 {
@@ -288,6 +324,12 @@
                 xmldoc.WriteStartElement("UseProxy");
                 xmldoc.WriteValue(UseProxy);
                 xmldoc.WriteEndElement();
+                if (UseSystemProxy)
+                {
+                    xmldoc.WriteStartElement("UseSystemProxy");
+                    xmldoc.WriteValue(UseSystemProxy);
+                    xmldoc.WriteEndElement();
+                }
                 xmldoc.WriteStartElement("ProxyHost");
                 xmldoc.WriteValue(ProxyHost);
                 xmldoc.WriteEndElement();
